The counter-driven daily reward screen has no defined end. After the fifth card is drawn, the stored counter reads 5, and the next visit indexes past the last card and throws. Nothing decides what a finished run should do. Designers need an inspector option for this: either start a new five-day run at the first card, or show the existing no-reward screen with the way back to the main menu.

The claim button also needs to grant only a card that was actually drawn on this visit, and only once. Today it falls back to card 0's texture, and pressing it twice pays out twice.

newIniDailyReward keeps its position in the PlayerPrefs value DRSNumber. When that value is 0 it draws card 0. Otherwise it reads the value into temp, rolls a texture for Cards[temp], redraws the cards before and after it, sets forclaimed and raises the counter by one. The comment on that increment already says the stored value is one past the card now shown, so after card index 4 it reads 5. The method never looks at the counter against the number of cards. On the visit after the fifth card, temp is 5 and Cards[5].transform throws an IndexOutOfRangeException before anything is drawn.

Claimed knows a run can finish, because it sets Completed5days when DRSNumber is 5. Nothing in this class acts on that state when the screen opens again. The daily reward manager is driven by calling newIniDailyReward when the screen comes up, so a player who has finished the five days hits the exception every time they open the screen.

There are two sensible outcomes. One is a looping reward calendar, where the next visit starts over at card 0. The other is a one-off five-day run, where the screen says there is nothing left. The class already has NoRewardScreen and NoDailyReward for the second case. It also has MainMenuButton, which is the only exit it turns on itself. Both choices are reasonable for a game, so I am adding a public inspector bool instead of hard-coding one. It defaults to false, so the no-reward screen is the default. That is the less surprising of the two: nobody gets a second run of rewards unless a designer turns it on.

The check goes at the very top of newIniDailyReward. It runs when the stored counter is at or past Cards.Length. I compare against Cards.Length rather than a literal 5 because the failure being prevented is exactly an index outside Cards. With the usual five cards, this is the same threshold that Claimed tests with ==5.

If restarting is enabled, the check sets DRSNumber back to 0 and then falls through. The existing first-call branch then draws card 0 exactly as it does for a brand new player. I don't add a separate draw path for the restart. If restarting is disabled, the check calls NoDailyReward, turns on MainMenuButton so the player is not stranded, and returns without touching any card.

The reset lives in a small public method rather than inline, so a debug button or another screen can start a new run deliberately. That method sets only DRSNumber and the rewardReady flag.

I leave Completed5days alone on purpose. It is a stored flag that other parts of the program probably read, for example to record that the player has completed a run. Clearing it on restart would silently undo that record. The comment in Claimed gains a sentence saying the flag stays set.

The method also does not reset card visuals. The first-call branch only hides child 2 of card 0 and sets its texture, so it relies on the cards being in their authored state. That holds when the screen is freshly loaded, which is probably the case whenever newIniDailyReward runs. A restart always happens on a later visit than the one that drew card 4, so it should see freshly loaded cards. Forcing the other cards into some look here would mean guessing at their authored children states. I would rather not.

The second half of the problem is Claimed. It trusts forclaimed, which is an int field that starts at 0. If the no-reward path is taken, forclaimed is never set, and the claim button would read card 0's texture name and grant it. Depending on the authored scene, that is either a real item or a meaningless PlayerPrefs key.

The same field also lets Claimed run twice for one draw. Each press adds 250 cash or another item. A private rewardReady flag fixes both problems together. It is set true right where forclaimed is assigned in both draw branches, and set false on the no-reward path and on restart. Claimed checks it right after the button sound. If no card is waiting, Claimed only turns on MainMenuButton and returns. Otherwise it clears the flag before granting, so a second press does nothing.

The flag is deliberately not stored in PlayerPrefs. A player who opens the screen, leaves without claiming and comes back will still see the counter move on to the next card, which is what happens today. Persisting an unclaimed card would change the stored state the screen depends on, and that is outside what this asks for.

Here is how two inputs behave. With DRSNumber stored as 3, the check is false, because 3 is less than 5. Card 3 is drawn, forclaimed becomes 3, rewardReady becomes true and DRSNumber becomes 4, as it does now. Claimed then grants card 3's item once, and a second press only shows the menu button.

With DRSNumber stored as 5 and the option off, the present code throws on Cards[5]. The new code shows NoRewardScreen and MainMenuButton and leaves DRSNumber at 5, so every later visit behaves the same way. If the player presses claim on that screen, nothing is granted. With the option on, the same input sets DRSNumber to 0. Card 0 is drawn with a fresh roll, forclaimed is 0, and the counter is stored as 1.

Other edge cases follow from the same rules. If DRSNumber is larger than 5, which could happen after manual tampering, the >= comparison still catches it. If Claimed is called before newIniDailyReward has run at all, the flag is false, so nothing is granted. Before this change, that call would have read card 0's texture.

The comments that describe this flow need to stay true. The header block now mentions the end-of-run choice and that each drawn card can be claimed once. The summary of newIniDailyReward describes what happens past the last card. The increment comment now says the next call ends the run. The comment in Claimed no longer claims that newIniDailyReward must have run first, because that case is now handled.

A test should pin down several things. A stored DRSNumber of 5 must not throw in either mode. With the option off, NoRewardScreen and MainMenuButton are active and DRSNumber is still 5. With the option on, DRSNumber ends at 1 and forclaimed at 0. A single draw followed by two Claimed calls raises Cash, or the item count, exactly once. Claimed on the no-reward path leaves every PlayerPrefs reward key unchanged. Completed5days stays 1 across a restart.

@@ -4,8 +4,9 @@
  * that time is later than the stored one, and redraws the cards through UnLockDailyReward.
  * newIniDailyReward instead steps through the cards by the DRSNumber counter, rolls a random item
  * texture for the current card and stores its index in forclaimed. Claimed then uses that index to
- * grant the item or cash. Each card's children at indexes 0 to 3 are toggled, and child 0 carries
- * the reward texture.
+ * grant the item or cash, once per drawn card. After the last card the next visit either starts a
+ * new run or shows the no-reward screen, as RestartAfterLastCard chooses. Each card's children at
+ * indexes 0 to 3 are toggled, and child 0 carries the reward texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public Reward ref_reward;
     int i;
     int forclaimed;
+    // True while a card drawn by newIniDailyReward is waiting to be claimed.
+    bool rewardReady;
+
+    /// <summary>
+    /// Chooses what the screen does once all five cards of a run have been drawn. When set, the
+    /// next visit starts a new run at the first card; when clear, it shows NoRewardScreen.
+    /// </summary>
+    [Tooltip("Start a new run at the first card after the last one has been drawn, instead of showing the no-reward screen.")]
+    public bool RestartAfterLastCard = false;
 
     public void IniDailyReward()
     {
@@ -76,10 +86,29 @@
 
 
     /// <summary>
-    /// Uses no server time: each call moves one card forward by DRSNumber.
+    /// Uses no server time: each call moves one card forward by DRSNumber. Once DRSNumber has
+    /// passed the last card, the call either starts a new run or shows the no-reward screen.
     /// </summary>
     public void newIniDailyReward()
     {
+        // The run is over when the counter has moved past the last card; drawing would index
+        // outside Cards.
+        if (PlayerPrefs.GetInt("DRSNumber", 0) >= Cards.Length)
+        {
+            if (RestartAfterLastCard)
+            {
+                // DRSNumber is now 0, so the first-call branch below draws card 0.
+                RestartDailyRewardRun();
+            }
+            else
+            {
+                rewardReady = false;
+                NoDailyReward();
+                MainMenuButton.SetActive(true);
+                return;
+            }
+        }
+
         // On the first call only card 0 is touched: it gets a rolled texture and its child 2 is
         // hidden.
         if (PlayerPrefs.GetInt("DRSNumber", 0) == 0)
@@ -87,6 +116,7 @@
             Cards[0].transform.GetChild(2).gameObject.SetActive(false);
             Cards[0].transform.GetChild(0).GetComponent<RawImage>().texture = GiveDailyRewardTexture();
             forclaimed = 0;
+            rewardReady = true;
             PlayerPrefs.SetInt("DRSNumber", PlayerPrefs.GetInt("DRSNumber", 0) + 1);
         }
 
@@ -135,8 +165,9 @@
                 }
             }
             forclaimed = temp;
+            rewardReady = true;
             // The counter is raised after drawing, so the stored value is one past the card now
-            // shown; after card index 4 it reads 5.
+            // shown; after card index 4 it reads 5, and the next call ends the run.
             PlayerPrefs.SetInt("DRSNumber",PlayerPrefs.GetInt("DRSNumber", 0) + 1 );
         }
     }
@@ -287,11 +318,30 @@
         NoRewardScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts a new run: the next draw is card 0. Completed5days is left set, so a finished run
+    /// stays recorded. Card visuals are not touched; they come from the screen as it is loaded.
+    /// </summary>
+    public void RestartDailyRewardRun()
+    {
+        PlayerPrefs.SetInt("DRSNumber", 0);
+        rewardReady = false;
+    }
+
     public void Claimed()
     {
         SoundManager.Instance.PlayOnce(SoundManager.Instance.Button);
-        // Uses the card chosen by the last newIniDailyReward call, which must have run first to
-        // set forclaimed, and leaves only its reward image showing.
+        // Nothing is granted when no card is waiting: the run is over, no card has been drawn
+        // yet, or the drawn card was already claimed.
+        if (!rewardReady)
+        {
+            MainMenuButton.SetActive(true);
+            return;
+        }
+        rewardReady = false;
+
+        // Uses the card chosen by the last newIniDailyReward call, which sets forclaimed, and
+        // leaves only its reward image showing.
         Cards[forclaimed].transform.GetChild(0).gameObject.SetActive(true);
         Cards[forclaimed].transform.GetChild(1).gameObject.SetActive(false);
         Cards[forclaimed].transform.GetChild(2).gameObject.SetActive(false);
@@ -313,7 +363,7 @@
 
         MainMenu.comingfromdailyreward = 1; 
         // DRSNumber has already moved past the shown card, so 5 means the fifth card was just
-        // claimed.
+        // claimed. The flag stays set when a later run restarts.
         if (PlayerPrefs.GetInt("DRSNumber", 0) == 5)
         {
             PlayerPrefs.SetInt("Completed5days", 1);
